The privacy data dialog sizes itself to its description but does not cope with a long one. The text is measured only up to 600 pixels, so anything longer is cut off. The window can also grow past the bottom of the screen and take the close button with it. Long translations and small screens make both likely.

The whole description should be readable on any screen. The dialog should stay inside the usable screen area, moving up if needed, and let the description scroll by mouse or keyboard when it cannot fit. Descriptions that fit today should give the same window size.

AdjustUISize does one job in one pass. It measures the description at the label's current width, adds some slack, works out how much the form has to grow or shrink, and sets the form's Size. Nothing in that pass asks how tall the screen is, and the measurement has a fixed ceiling of its own. Those are two separate faults, and they show up with the same kind of text.

The first fault is the layout size handed to MeasureString, which is the label width by 600. A description that needs more than that is reported as at most 600 high, so the form is sized for only part of the text. The label has no means of scrolling, so the rest is simply lost, and nothing tells the reader that something is missing.

The second fault is the final assignment to Size. It adds estHeightGrow and 10 to the present height whatever the result is. Setting Size leaves the top edge where it is, so all the growth goes downwards. If the form has already been placed on the screen when Load runs, which is probably so, even a moderate growth can push the bottom edge below the working area, and the close button probably sits down there.

Numbers make this concrete. Take a form 250 high with a label 80 high, a font height of 13, and a description without line breaks that really needs 900 pixels. Today the estimate stops at 600 at most, realHeight is at most 613, and estHeightGrow is at most 613 - 80 + 27 = 560. The form becomes at most 820 high, about 300 pixels short of what the text needs. If its top is at 395 on a working area 1040 high, its bottom lands at 1215, well off the screen.

With the new lines the same text measures 900, realHeight is 913, the growth is 860 and the wanted height is 250 + 860 + 10 = 1120. That is more than 1040, so the form takes exactly 1040, the description becomes scrollable, and the form moves up until its bottom edge meets the bottom of the working area. The reader gets all of the text and the window is wholly on the screen.

The ordinary case has to come out as it does now. The example in the existing comment, realHeight 120 with a label of 80 and font 13, still gives 67 and a growth of 77, so a 250 high form becomes 327 on both paths. I keep the slack arithmetic untouched for that reason, including the integer cast on realHeight alone. Lifting the 600 limit should not alter the result for a text that already fits below it, because the wrapping depends on the width.

Just raising 600 to something larger is the obvious smaller step, but it makes the second fault worse: the text is measured properly and the window runs further off the screen. Only capping the form height has the opposite flaw, since the window then fits but the text is cut. The two limits have to go together, and the gap between them has to be covered by scrolling.

For the scrolling itself I consider replacing the label with a read-only text box. That brings its own border, focus, selection and line break handling, and the dialog would look different. Wrapping the existing label in a panel with AutoScroll keeps the same control, font and colours. I build that panel only when it is needed, so a description that fits never meets it, and the designer method, which asks not to be modified by hand, stays alone.

The panel has to stand exactly where the label stood. The label's docking is set elsewhere, probably in the form's resources, so I copy whichever of Dock or Anchor is in force instead of assuming one, along with the bounds and the child index, because docking order depends on that index. This happens after the form has its final size, so the copied bounds are already the laid-out ones. It does rest on the label following the form's height, as the present growth calculation already does; that is worth confirming against the resources.

Inside the panel the text has less width, because the vertical bar takes some. If the label kept its full width, a horizontal bar would appear as well. So the label becomes narrower by VerticalScrollBarWidth, and since narrower text wraps into more lines, its height has to be measured again at that width. That is why the measuring turns into a method of its own taking a width. The handling of line breaks and the disposal of the Graphics object stay there as they are, and both callers share the same slack.

A scroll bar alone serves only the mouse. A panel and a label do not take the focus, so a keyboard user would sit on the close button with no way down the text. I therefore override ProcessDialogKey on the form and turn the arrows, Page Up, Page Down, Home and End into scrolling, but only once the scroll panel exists. Every other key, Enter and Escape among them, goes on to the base class, and with no panel all keys do.

There is a trap in AutoScrollPosition: it reads back as a negative offset and is assigned as a positive one. I negate it once on reading and clamp the target between 0 and the label height less the visible height. With a label of 950 and a visible height of 800, Page Down from the top asks for 787 with font 13 and is held at 150, and Up from the top stays at 0.

The edge cases are mild. The wanted height includes slack, so a text only just over the limit may fit its panel after all; then AutoScroll shows no bar and the clamp keeps the offset at 0. A form that fits in height but starts too low on the screen only moves up and gets no panel. A form whose bottom is already inside the working area is not moved. The care pack popup creates this form and assigns Device, and that use needs nothing new.

A test should pin four things down. A short description gives the same form height as the old formula. A text needing more than 600 pixels on a tall enough screen gets the full height without a scroll panel. A very long text leaves the form no taller than the working area, with its bottom inside it and the label as tall as its measured text. Lastly, End reaches the last line, Home returns to the top, and Escape still closes the dialog. These need a display, so whether they can run beside the existing tests still has to be checked.

@@ -2,8 +2,9 @@
  * A fixed-size dialog shows a localized title, a description that names the device's model, and a
  * close button. The caller sets Device before the form is shown. On Load the form takes its
  * strings from the device's view processor, fills in each text, and then grows or shrinks its own
- * height to fit the wrapped description. Clicking the logo opens a web page with the system
- * handler.
+ * height to fit the wrapped description. The form never gets taller than the working area of its
+ * screen; a description that needs more room than that scrolls inside the form, by mouse or by
+ * keyboard. Clicking the logo opens a web page with the system handler.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		/// Written only by the Device setter and read only by the Load handler.
 		/// </summary>
 		private ClientDevice _device;
+
+		/// <summary>
+		/// Holds the description label when the text is too tall for the screen. It stays null as
+		/// long as the whole description fits.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlScroll;
 
 		/// <summary>
 		/// Disposes the components container. The designer-built controls sit in Controls, and the
@@ -182,6 +189,49 @@
 		}
 
 
+		/// <summary>
+		/// The scrolling description cannot take the focus, so the form itself turns the arrow and
+		/// paging keys into scrolling. All other keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( pnlScroll == null )
+			{
+				return base.ProcessDialogKey( keyData );
+			}
+
+			// AutoScrollPosition reads back as a negative offset but is set as a positive one.
+			int top    = -pnlScroll.AutoScrollPosition.Y;
+			int line   = lblDescription.Font.Height;
+			int page   = pnlScroll.ClientSize.Height - line;
+			int bottom = Math.Max(0, lblDescription.Height - pnlScroll.ClientSize.Height);
+			switch( keyData )
+			{
+				case Keys.Up:
+					top -= line;
+					break;
+				case Keys.Down:
+					top += line;
+					break;
+				case Keys.PageUp:
+					top -= page;
+					break;
+				case Keys.PageDown:
+					top += page;
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = bottom;
+					break;
+				default:
+					return base.ProcessDialogKey( keyData );
+			}
+			pnlScroll.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, bottom)));
+			return true;
+		}
+
 		#region Event Handlers
 		private void lblHPLogo_Click(object sender, System.EventArgs e)
 		{
@@ -214,24 +264,86 @@
 			// Give the form accessibility
 			btnCancel.AccessibleName   = strf.GetString("res_508_close_button");
 
-			// Adjust window size to hold content
+			// Adjust window size to hold content, as far as the screen allows
 			this.AdjustUISize();
 		}
 
+		/// <summary>
+		/// Fits the form to the description and keeps it inside the working area of its screen. A
+		/// description that needs more room than that is made to scroll.
+		/// </summary>
 		private void AdjustUISize()
+		{
+			// The text wraps at the label's current width, so it is measured there.
+			int realHeight = this.MeasureDescription(this.lblDescription.Width);
+
+			// This can be negative, which shrinks the form. For example, realHeight 120, label
+			// 80 and font 13 give 40 + 27 = 67, so the form grows by 77.
+			int estHeightGrow = realHeight - this.lblDescription.Size.Height + (2*this.Font.Height+1);
+			int wantedHeight = this.Size.Height + estHeightGrow+10;
+
+			// Adjust the form size
+			Rectangle workArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			this.Size = new System.Drawing.Size(this.Size.Width, Math.Min(wantedHeight, workArea.Height));
+			if(wantedHeight > workArea.Height)
+			{
+				this.MakeDescriptionScroll();
+			}
+
+			// The form grows downwards, so move it up if its bottom edge left the working area.
+			if(this.Bottom > workArea.Bottom)
+			{
+				this.Top = workArea.Bottom - this.Height;
+			}
+		}
+
+		/// <summary>
+		/// Puts a scrolling panel in the place of the description label and moves the label into it
+		/// at its full text height. Call this after the form has its final size.
+		/// </summary>
+		private void MakeDescriptionScroll()
+		{
+			int index = pnlContent.Controls.GetChildIndex(lblDescription);
+			// Leave room for the scroll bar, so that no horizontal one is needed.
+			int textWidth = lblDescription.Width - SystemInformation.VerticalScrollBarWidth;
+
+			pnlScroll = new System.Windows.Forms.Panel();
+			pnlScroll.AutoScroll = true;
+			pnlScroll.BackColor = lblDescription.BackColor;
+			pnlScroll.Bounds = lblDescription.Bounds;
+			if(lblDescription.Dock == DockStyle.None)
+			{
+				pnlScroll.Anchor = lblDescription.Anchor;
+			}
+			else
+			{
+				pnlScroll.Dock = lblDescription.Dock;
+			}
+
+			// The narrower text wraps into more lines, so it is measured again.
+			lblDescription.Dock = DockStyle.None;
+			lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			lblDescription.Bounds = new Rectangle(0, 0, textWidth, this.MeasureDescription(textWidth));
+			pnlScroll.Controls.Add(lblDescription);
+
+			// The docking order depends on the child index, so the panel takes over the label's.
+			pnlContent.Controls.Add(pnlScroll);
+			pnlContent.Controls.SetChildIndex(pnlScroll, index);
+		}
+
+		/// <summary>
+		/// Returns the height that the description needs when it wraps at the given width, with one
+		/// font height to spare.
+		/// </summary>
+		private int MeasureDescription(int width)
 		{
 			// This Graphics is used only for measuring. The finally block disposes it even if
 			// measuring throws.
 			Graphics g = this.CreateGraphics();
 			try
 			{
-				// Adjust the description size
-				Size descSize = this.lblDescription.Size;
-
-				// Measure at the label's current width so the text wraps there. Height is capped
-				// at 600.
-				SizeF maxSize = new SizeF(descSize.Width,600);
-				SizeF estSize = g.MeasureString(this.lblDescription.Text,this.lblDescription.Font, maxSize);
+				// Only the width is limited, so a long text is measured to its end.
+				SizeF estSize = g.MeasureString(this.lblDescription.Text,this.lblDescription.Font, width);
 
 				char[] delimiter = new char[]{'\n'};
 				// Only explicit '\n' breaks are counted here. Lines that wrap by width are already
@@ -248,12 +360,7 @@
 				{
 					realHeight = estSize.Height + this.Font.Height;
 				}
-				// This can be negative, which shrinks the form. For example, realHeight 120, label
-				// 80 and font 13 give 40 + 27 = 67, so the form grows by 77.
-				int estHeightGrow = (int) realHeight - this.lblDescription.Size.Height + (2*this.Font.Height+1);
-
-				// Adjust the form size
-				this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + estHeightGrow+10);
+				return (int) realHeight;
 			}
 			finally
 			{
